The action tests only ever confirm dialogs. Nothing checks what happens when someone fills in the add or edit dialog and then cancels it, or answers No when asked to confirm a removal. A regression there would silently change or lose a user's tasks. Weekly repeats are only tested with a single weekday, so a task that repeats on several days a week is not checked. All the repeat-code translation pairs run in one loop, so the first failure hides the rest. I want each of these cases covered and each translation pair reported on its own.

Every dialog-driven test here follows the same pattern. It queues a handler with Answer, calls a private action method through Call, then checks the database and the grid. All of those handlers end by confirming: they use PressOK, Press(DialogResult.Yes), or set DialogResult.OK on a message box. So the suite only ever takes the positive branch of addAction, editAction and removeAction. The negative branches matter just as much to a user, because cancelling must mean nothing happened. Right now nothing would catch a change that stores a cancelled task or deletes a task after the user said No.

AddActionWithoutTextAddsNothing is close to this, but it tests a different guard. It confirms a dialog with an empty text box, so it checks validation, not cancellation. I want a case where the dialog is filled in properly and then cancelled. I will put "buy paint" into txtAction, set the dialog's DialogResult to Cancel, and call addAction. The actions table should then have no rows, and Pick("Home") should return an empty list. I select Home first, as the existing add test does, so the grid check looks at the node the task would have landed under.

Editing needs the same treatment, and the stakes are higher because a real row already exists. The new case adds "paint" under Home, selects Home, and then in the handler changes the description to "repaint", the project to Work and the importance to 5 before cancelling. Afterwards the one row must still have description "paint" and project "Home". Pick("Home") must still show it, and Pick("Work") must be empty. I leave out any check on importance, because the default that AddAction stores is not something this file states. Checking the description and project is enough to show the edit was thrown away.

For removal, Press(DialogResult.Yes) is used twice in the file, so Press(DialogResult.No) is the obvious counterpart. A declined removal has two ways to go wrong: the row could be deleted, or a line could still be written to DelComp.txt. RemoveActionDeletesTheRowAndLogsIt reads that file expecting exactly one line after a single removal. That tells me the test directory starts without the file, or at least without a removal line. So the new case asserts that the description column of actions is still exactly { "paint" } and that DelComp.txt does not exist in dir. It also asserts that the Projects node still lists "paint". If the program ever starts creating the log file when it opens, the File.Exists check will need to become a check for empty contents. That is probably not the case today, since both existing log checks expect exactly one line.

CompletingARepeatingActionMovesItsDatesOn checks the new dates in the database and that completed stays empty. It never looks at the grid. The comment there says a repeating task stays in actions with new dates, and a user would look for it in the grid. So I add a check that Pick("Projects") still shows "water plants" once the call returns. This makes the test stricter without loosening anything, and it stays inside the try block, so the time zone is still restored.

On repeat codes, NextDueDateFollowsEachKindOfRepeatCode covers the weekly kind with W1FFTFFFF, one flag set, and only checks that the result is a Wednesday. EditActionChangesTheRow shows that W1TFFFFFF is the code saved for a Monday due date, and W1FFTFFFF gives Wednesday. From that I read the flags after the interval as running from Monday onward. A code with two flags set, W1TFTFFFF, should therefore repeat on Monday and Wednesday. That is the more interesting weekly case, because the implementation has to choose between days, not just step a week at a time.

For that two-day code I can pin down more than the weekday. The due dates are whole dates at midnight, and the result must come after now, so today's midnight never counts. Take the worst case: if the test runs on a Wednesday, the nearest later Monday or Wednesday is the next Monday, five days away at midnight. That is less than now plus five days. If it runs on a Tuesday, the answer is Wednesday, one day away. Starting twenty days back, a correct implementation gives, for example, the coming Wednesday when run on a Monday afternoon. An implementation that only stepped whole weeks from the old date would return tomorrow here, since twenty-one days after the start is one day after today, so the five-day bound does not catch that. I also add a check on W1TFFFFFF by itself: it must give a Monday within seven days of now. That ties the weekly rule to the code that the edit test already produces.

These weekly checks go in a new Fact instead of being added to the existing long test. That test already has several independent checks, and I don't want the first failure there to hide the weekly result. The new Fact reuses the private next helper, so the date is passed in the current culture's format and parsed back the same way. That keeps the culture concern its helper comment describes already handled.

The translation test keeps its pairs in a String[,] array and walks it with a for loop, asserting both directions for each pair. When D3 or DA breaks, xUnit reports the first failing assert and stops. So a broken W2TFTFFFT or M22Tue1 translation stays hidden until the earlier one is fixed. Turning the method into a Theory with one InlineData per pair fixes that: each pair becomes its own test case with its own name in the output. InlineData and Theory come from Xunit, which the file already imports, so nothing new is needed.

I keep the method name and the exact five pairs, with the same expected strings in the same direction: mac form from translateRecCodeToMac(win), and win form from translateRecCodeToWin(mac). No check is dropped. For example, the W2TFTFFFT case still expects "W:2:0:1:8:3:8:8:8" and still expects to get W2TFTFFFT back. The only difference is that it now runs and reports on its own. I do not add new pairs, because I have no expected sync-service form to state for any other code, and a round trip alone would be a weaker check than the ones already there.

The two None assertions at the end of the old loop do not fit the pair shape. An empty code becomes None going one way, but None coming back stays None, not empty. So they move into their own Fact, keeping the wording of their original comment. Each Theory case calls Open() itself, as every other test does, since every call needs the main window.

I considered putting the cancel cases inside the existing add and edit tests with a second Answer and Call. But each Answer is consumed by the next dialog, and mixing a confirmed and a cancelled run in one test makes failures harder to read. Separate Facts also match the file's habit of one behaviour per test name. I am deliberately leaving the fifteen-task test alone, since it concerns the demo limit.

The handlers for the cancel cases set DialogResult directly instead of using a helper. That follows the way the fifteen-task and completed-edit handlers already close their dialogs, and I am not aware of a cancel counterpart to PressOK. Press(DialogResult.No) is safe to use, because Press already takes any DialogResult.

@@ -58,6 +58,26 @@
             Answer(PressOK);
             Call("addAction");
             Assert.Equal(0, Query("SELECT * FROM actions").Rows.Count);
+        }
+
+        [Fact]
+        public void AddActionCancelledAddsNothing()
+        {
+            Sql("INSERT INTO projects (project) VALUES ('Home|Projects')");
+            Open();
+            Pick("Home");
+
+            // The dialog is filled in as for a real task and then cancelled, which must store
+            // nothing and leave the project empty in the grid.
+            Answer(dialog =>
+            {
+                Control<TextBox>(dialog, "txtAction").Text = "buy paint";
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Call("addAction");
+
+            Assert.Equal(0, Query("SELECT * FROM actions").Rows.Count);
+            Assert.Empty(Pick("Home"));
         }
 
         [Fact]
@@ -136,6 +156,32 @@
         }
 
         [Fact]
+        public void EditActionCancelledLeavesTheRow()
+        {
+            Sql("INSERT INTO projects (project) VALUES ('Home|Projects'), ('Work|Projects')");
+            AddAction("paint", "Home", "None", DateTime.Today);
+            Open();
+            Pick("Home");
+
+            // Several fields are changed before cancelling, and none of the changes may reach the
+            // row or the grid.
+            Answer(dialog =>
+            {
+                Control<TextBox>(dialog, "txtAction").Text = "repaint";
+                Control<ComboBox>(dialog, "cmbProject").Text = "Work";
+                Control<ComboBox>(dialog, "cmbImportance").Text = "5";
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Call("editAction");
+
+            DataRow row = Query("SELECT * FROM actions").Rows[0];
+            Assert.Equal("paint", row["description"]);
+            Assert.Equal("Home", row["project"]);
+            Assert.Equal(new[] { "paint" }, Pick("Home"));
+            Assert.Empty(Pick("Work"));
+        }
+
+        [Fact]
         public void CompletedActionsCannotBeEdited()
         {
             // @p0 is bound once and fills dueDate, calDate and completed with today's date.
@@ -192,6 +238,22 @@
         }
 
         [Fact]
+        public void RemoveActionAnsweredNoKeepsTheRow()
+        {
+            AddAction("paint", "Home", "None", DateTime.Today);
+            Open();
+            Pick("Projects");
+
+            // Declining the confirmation must neither delete the row nor write a removal line.
+            Answer(Press(DialogResult.No));
+            Call("removeAction");
+
+            Assert.Equal(new object[] { "paint" }, Column(Query("SELECT description FROM actions")));
+            Assert.False(File.Exists(Path.Combine(dir, "DelComp.txt")));
+            Assert.Equal(new[] { "paint" }, Pick("Projects"));
+        }
+
+        [Fact]
         public void CompletingMovesAPlainActionToCompleted()
         {
             AddAction("paint", "Home", "None", DateTime.Today);
@@ -232,6 +294,8 @@
                 Assert.Equal(DateTime.Today.AddDays(1), Convert.ToDateTime(row["calDate"]));
                 // A repeating task stays in actions with new dates instead of moving to completed.
                 Assert.Equal(0, Query("SELECT * FROM completed").Rows.Count);
+                // The task is still listed under its project once its dates have moved on.
+                Assert.Equal(new[] { "water plants" }, Pick("Projects"));
             }
             finally
             {
@@ -288,18 +352,43 @@
         }
 
         [Fact]
-        public void RepeatCodesTranslateForTheSyncServiceAndBack()
-        {
-            Open();
-            // Each pair holds the program's code and the expected sync-service form, and each is
-            // checked in both directions.
-            String[,] codes = { { "D3", "D:3" }, { "DA", "E" }, { "W2TFTFFFT", "W:2:0:1:8:3:8:8:8" }, { "M1151", "M:15:1" }, { "M22Tue1", "N:2:1:Tuesday" } };
-
-            for (int i = 0; i < codes.GetLength(0); i++)
-            {
-                Assert.Equal(codes[i, 1], Call("translateRecCodeToMac", codes[i, 0]));
-                Assert.Equal(codes[i, 0], Call("translateRecCodeToWin", codes[i, 1]));
-            }
+        public void NextDueDateForSeveralWeekdaysPicksTheNearestOfItsDays()
+        {
+            Open();
+            DateTime past = DateTime.Today.AddDays(-20);
+            DateTime now = DateTime.Now;
+
+            // W1TFTFFFF repeats every week on Monday and Wednesday. The longest wait between the
+            // two is from Wednesday to Monday, so the nearest one is never five days after now.
+            DateTime both = next("W1TFTFFFF", past);
+            Assert.Contains(both.DayOfWeek, new[] { DayOfWeek.Monday, DayOfWeek.Wednesday });
+            Assert.InRange(both, now, now.AddDays(5));
+
+            // A single day a week lands within seven days of now.
+            DateTime monday = next("W1TFFFFFF", past);
+            Assert.Equal(DayOfWeek.Monday, monday.DayOfWeek);
+            Assert.InRange(monday, now, now.AddDays(7));
+        }
+
+        [Theory]
+        [InlineData("D3", "D:3")]
+        [InlineData("DA", "E")]
+        [InlineData("W2TFTFFFT", "W:2:0:1:8:3:8:8:8")]
+        [InlineData("M1151", "M:15:1")]
+        [InlineData("M22Tue1", "N:2:1:Tuesday")]
+        public void RepeatCodesTranslateForTheSyncServiceAndBack(String win, String mac)
+        {
+            Open();
+            // Each case holds the program's code and the expected sync-service form, and each is
+            // checked in both directions, so a failing pair is reported on its own.
+            Assert.Equal(mac, Call("translateRecCodeToMac", win));
+            Assert.Equal(win, Call("translateRecCodeToWin", mac));
+        }
+
+        [Fact]
+        public void EmptyAndNoneRepeatCodesTranslateToNone()
+        {
+            Open();
             // An empty code translates to None, and None comes back from the sync form unchanged.
             Assert.Equal("None", Call("translateRecCodeToMac", ""));
             Assert.Equal("None", Call("translateRecCodeToWin", "None"));
